The lifted move to a target goes wrong whenever its progress turns negative. With a negative duration, the AI drifts away from the target, sinks instead of rising, and the event never ends. The same backward flight happens when the scene node clock drops below the time at which the move started, and it lasts until the clock catches up. A duration of zero or less should put the AI on the target at once and finish. A clock that steps back should leave the flight where it was, and it should then carry on. Ordinary flights must stay as they are.

The whole flight hangs on one ratio: the scene node time minus the stored start, divided by the duration. Everything up to and including 0.5 counts as the rising half, and that test has no lower bound. A negative ratio therefore passes as an early moment of the rise, and the position formula extrapolates behind the start point. The lift term is multiplied by the same ratio, so it changes sign too and pulls the AI down.

Two inputs can make the ratio negative. The first is the duration, which is taken straight from the parameter list with no check on its sign. The second is the clock: the start is recorded once, and if sceneNodeTime later reads lower than that, the elapsed time is negative. Whether the clock is really restarted during a running event is decided in UnityAI and still has to be checked there. The name suggests a time that belongs to a scene node, so a restart is probably possible, and this class should not fling the AI away if it happens.

Take a start at the origin, a target at (10, 0, 0), a lift of 2 and a duration of -1. After 0.25 seconds the ratio is -0.25, which puts the AI at x = -2.5 and y = -1. It only gets worse from there, because the ratio keeps falling and never leaves the rising half. Requiring a positive duration for that half closes this path. The ratio is then zero or below, so it cannot belong to the falling half beyond the midpoint either, and the update reaches the final branch that snaps and ends the event. Since FirstUpdate goes directly into ReUpdate, that happens on the very first call.

A zero duration already ends at once, because the division gives infinity or NaN and both comparisons fail. The additional condition is false for zero as well, so that outcome holds. I prefer sending negative durations down the same road over taking their absolute value, since turning -1 into a one second flight would be guessing at what the author of the event meant.

For the clock, take the same target and lift with a duration of 1, started at clock time 5. At 5.25 the ratio is 0.25 and the AI is at x = 2.5, y = 1. If the next reading is 0.25, the elapsed time is -4.75 today, which gives x = -47.5 and y = -19, and the flight cannot finish before the clock gets back to 6. With the previous reading remembered, I can see that the clock dropped by 5 and move the start back by 5, to 0. The elapsed time is 0.25 again, the AI stays at x = 2.5, y = 1, and the flight is over when the clock reaches 1.

Clamping the elapsed time at zero would be shorter, but it is not enough. The AI would jump back to its start and wait there until the clock passed the old start time. It would also miss a step back that lands after the start, where progress drops without going negative. Comparing with the previous reading covers both cases. The visible consequence is that a small backward step no longer moves the AI back along its path; it holds its progress for that update.

I also considered summing up the differences between readings. Shifting the start is better here because a clock that only moves forward never triggers the shift, so elapsed time is still the plain subtraction used today and ordinary flights get identical values. The previous reading has to be set in FirstUpdate together with the start, otherwise a reused instance would compare against a stale value from an earlier flight.

Tests should pin down the negative duration ending on the first update with the AI on the target, the zero duration doing the same, and the clock example above, including a step back that stays after the start. An ordinary flight sampled at 0.25, 0.5 and 0.75 seconds should show lifts of 1, 2 and 1 as the existing comment says. The class is created with `new UAiAirTo()`, and that stays valid because no constructor is involved. The header comment and the one about zero durations need to describe the wider rule.

@@ -1,7 +1,9 @@
 /*
  * Moves the AI from its start position to a target object over a set time, measured on
  * unityAI.sceneNodeTime. A vertical lift rises linearly to parameter 1 at the halfway point and
- * falls back to zero. The AI then snaps onto the target and the event ends.
+ * falls back to zero. The AI then snaps onto the target and the event ends. A time of zero or less
+ * snaps at once. When the scene node clock steps back, the flight keeps its progress for that
+ * update and carries on from there.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     private float _time;
     private Vector3 _orgPos;
     private float _timeStart;
+    private float _timePrev;
 
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
     {
@@ -26,22 +29,38 @@
         _time = (float)parameter[2];
         _orgPos = unityAI.transform.position;
         _timeStart = unityAI.sceneNodeTime;
+        _timePrev = _timeStart;
 
         return ReUpdate(unityAI, threadRealTime);
 
     }
 
+    // Time flown so far, measured on the scene node clock. If the clock reads less than on the
+    // previous update, the start is moved back by the same step. The flight time then stays where
+    // it was instead of dropping, possibly below zero.
+    private float GetFlightTime(float timeNow)
+    {
+        if (timeNow < _timePrev)
+        {
+            _timeStart -= _timePrev - timeNow;
+        }
+        _timePrev = timeNow;
+
+        return timeNow - _timeStart;
+    }
+
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
-        float timeLast = unityAI.sceneNodeTime - _timeStart;
+        float timeLast = GetFlightTime(unityAI.sceneNodeTime);
         // The target position is read on every update, so a moving target is followed.
         Vector3 offset = _tarns.position - _orgPos;
 
         float scaleTotal = timeLast / _time;
         // Example: a lift of 2 over 1 second adds 1 at 0.25 s, 2 at 0.5 s and 1 at 0.75 s. A time
-        // of 0 makes the ratio infinite or NaN, both comparisons fail, and the last branch snaps
-        // to the target at once.
-        if (scaleTotal <= 0.5f)
+        // of 0 makes the ratio infinite or NaN, and a negative time makes it zero or negative.
+        // Neither counts as the rising or the falling half, so the last branch snaps to the
+        // target at once.
+        if (_time > 0f && scaleTotal <= 0.5f)
         {
             offset.x = _orgPos.x + offset.x * scaleTotal;
             offset.y = _orgPos.y + offset.y * scaleTotal + _offsetY * 2 * scaleTotal;
